Saving a record rewrites all of its attached links, even when nothing about them has changed. Link rows are all deleted and inserted again, and template items and planned shifts are all detached and then attached again. Correcting a single field on a record with many links therefore costs a write or more per link and churns rows nobody touched.

Saving should leave unchanged links alone and write only those that were really added or dropped. Template items must still receive their current order. The stored result must be the same as today, and a repeated link must still be rejected.

All four Save methods here work in the same blunt way. The generic link pack and the report-item pack delete every row of the parent and then insert one row per item in Data. The two calendar template packs set ID_SablonaKalendare to NULL on every attached record and then set it back on the ones still in Data. The final state is right, but the path to it takes no account of what was stored before.

Take a parent P with links A, B and C, and a save where Data still holds A, B and C. The present lines run one DELETE that removes three rows and then three INSERTs that put the same three back. That is four writing statements for no change at all. With the comparison in place, one SELECT returns A, B and C, all three match, and nothing is written.

Now let Data be A, B and D. Today that is again one DELETE and three INSERTs. Under the new lines the SELECT returns A, B and C. A and B are crossed off, C is left as dropped and D comes out as added, so there is one DELETE for the pair P and C and one INSERT for P and D. The table ends with A, B and D in both cases.

The comparison has to run against what is stored under ParentRecord.IdRecord, because that is the id every write in these methods uses. ParentRecord also has IdRecordForDataLoad, and the names suggest the two can differ, probably when a record is created from another one. If I compared with the links of the load id, a new record would look as if it already had its links and would end up with none. Reading under IdRecord gives an empty list there, so everything in Data counts as added.

For the same reason I don't want to remember the loaded ids inside the pack and compare with them on save. Data is a settable property, and nothing in Save guarantees that the same instance ran LoadData earlier. A fresh read at save time depends on nothing but the database.

That read has to go through the access handed to Save. CistId today always uses the shared field, which could sit outside the caller's transaction and miss rows the caller has just written. I give it a second form that takes the access as its first parameter, and the existing two-argument form forwards to it with the shared field. The loading code keeps its signature and its results, so services that set ParentRecord, call LoadData and cast Data are unaffected.

The matching itself goes into one small helper, Pridane. It receives the stored keys and the wanted keys, takes each wanted key out of the stored list, and returns those it did not find. What remains in the stored list is what was dropped. Changing the argument is a little unusual, so its comment says so; in return one pass yields both halves, and the same helper serves Guid keys and the two-part key of the report items.

I choose removal from the list over Except or a set because of duplicates. The comment on the generic Save states that the same item twice in Data fails on the second insert. With set logic, a stored A and Data of A and A would quietly pass. With Remove, the first A matches and is taken out, the second finds nothing and goes to the INSERT, where the key rejects it as it does now. A repeated new item also reaches the INSERT twice.

The template items need different treatment because they carry Poradi as well as the template id. An item can stay on the template while its order changes, so membership alone does not show that it needs no write. I keep the existing UPDATE for every item in Data and replace only the blanket clearing with one for items that are no longer listed. With X and Y stored and Data holding Y, today both are cleared and Y is set again; afterwards X is cleared once and Y is updated once. I could read the stored Poradi and skip equal ones too, but that brings in a nullable column for little gain.

Clearing everything first has one side effect I should check. If the database had a unique index over the template and Poradi, swapping the order of two items would collide halfway once they are no longer cleared beforehand. Nothing in this code hints at such an index, and probably there is none, but the schema still has to be checked before this goes in.

Planned shifts are simpler, since only the template column is written. Shifts already attached are skipped, new ones are attached and missing ones detached. In both template packs the detaching UPDATE keeps the condition on ID_SablonaKalendare beside the record id. If another save moves a record to a different template between the read and the write, this one does not strip it from its new place. A shift listed twice merely gets a second identical UPDATE, harmless as it is today.

For the report items the key is ID_Hlaseni together with Klavesa, so I compare tuples of the two; Tuple has value equality, which is what List.Remove relies on. The stored pairs are read from MzdovaSlozkaHlaseniPolozka alone, without joining the report tables. A link whose report no longer exists is therefore still seen, and if it is absent from Data it is still deleted, just as the blanket DELETE handles it now.

There are costs. Emptying a list of twenty links takes one DELETE today and will take a read and twenty DELETEs, which I accept because saves that change few links or none are probably far more common. Two simultaneous saves adding the same link to the same parent can also collide on the key, where the blanket DELETE might have made the second one wait and replace. One small gain is that all item ids are collected before the first write, so a broken item in Data fails before any link is touched.

Tests should pin the final rows and the statements issued. An unchanged list must produce no INSERT or DELETE, and a mixed change must touch only the affected rows. A null Data must still remove everything, and a stored item listed twice must still fail. For template items, a changed Poradi on a kept item must reach the table and a dropped item must lose both its template and its Poradi. A parent whose load id differs from its own id should get a full set of inserts.

@@ -1,10 +1,11 @@
 /*
  * Embedded data packs that load and save the records attached to one parent record of the
  * attendance module. The abstract base holds a shared data access, the user id, the parent record
- * and the loaded Data object, and offers two helpers: Prikaz runs a parameterised statement and
- * CistId reads a list of ids for one parent id. The generic link pack reads item ids from a
- * two-column link table and turns each id into a record through a service lookup. On save, it
- * deletes every row of the parent and inserts one row per item in Data. The caller sets IdUzivatel
+ * and the loaded Data object, and offers three helpers: Prikaz runs a parameterised statement,
+ * CistId reads a list of ids for one parent id and Pridane compares stored keys with wanted ones.
+ * The generic link pack reads item ids from a two-column link table and turns each id into a record
+ * through a service lookup. On save, it compares the stored rows of the parent with Data, deletes
+ * the rows that are gone and inserts the new ones. The caller sets IdUzivatel
  * and ParentRecord before LoadData, and Save reads whatever Data then holds.
  */
 using System;
@@ -94,12 +95,39 @@
         /// </summary>
         protected List<Guid> CistId(string sql, Guid id)
         {
+            return CistId(dataAccess, sql, id);
+        }
+
+        /// <summary>
+        /// The same read through the given access. Save uses it so that the stored state is read
+        /// through the caller's access, like the writes that follow.
+        /// </summary>
+        protected List<Guid> CistId(BaseDataAccess dataAccess, string sql, Guid id)
+        {
             List<Guid> result = new List<Guid>();
             dataAccess.ExecuteReader(Command(dataAccess, sql, new object[] { "id", id }), delegate(RowDataReader r) { result.Add(r.Get<Guid>(0)); });
             return result;
         }
 
         /// <summary>
+        /// Returns the wanted keys that are not stored yet and takes the matched ones out of
+        /// ulozene, which then holds only the keys to remove. Each stored key matches once, so a
+        /// key repeated in pozadovane is returned as added and its insert fails on the table key.
+        /// </summary>
+        protected static List<TKlic> Pridane<TKlic>(List<TKlic> ulozene, IEnumerable<TKlic> pozadovane)
+        {
+            List<TKlic> pridane = new List<TKlic>();
+            foreach (TKlic klic in pozadovane)
+            {
+                if (!ulozene.Remove(klic))
+                {
+                    pridane.Add(klic);
+                }
+            }
+            return pridane;
+        }
+
+        /// <summary>
         /// Walks parametry two at a time, taking index i as the name and i + 1 as the value. An odd
         /// count makes parametry[i + 1] throw IndexOutOfRangeException, and a non-string name
         /// throws InvalidCastException on the cast.
@@ -141,19 +169,25 @@
         }
 
         /// <summary>
-        /// Replaces rather than merges: all rows of the parent are deleted, then one row is
-        /// inserted per item. With Data = [A, B] for parent P, the table ends with exactly (P, A)
-        /// and (P, B). The Vazba tables key on both columns, so the same item twice in Data fails
-        /// on the second insert.
+        /// The parent ends with exactly the links in Data, but only the differences are written.
+        /// With (P, A) and (P, C) stored and Data = [A, B] for parent P, (P, C) is deleted, (P, B)
+        /// is inserted and (P, A) is not touched. The Vazba tables key on both columns, so the same
+        /// item twice in Data fails on the insert.
         /// </summary>
         public override void Save(BaseDataAccess dataAccess, Guid idZmenil)
         {
-            Prikaz(dataAccess, string.Format("DELETE FROM {0} WHERE {1} = @id", Tabulka, SloupecRodic), "id", ParentRecord.IdRecord);
+            List<Guid> odebrane = CistId(dataAccess, string.Format("SELECT v.{0} FROM {1} v WHERE v.{2} = @id", SloupecPolozka, Tabulka, SloupecRodic), ParentRecord.IdRecord);
             // A null Data deletes every link of the parent and inserts nothing.
-            foreach (T polozka in (List<T>)Data ?? new List<T>())
+            List<Guid> pridane = Pridane(odebrane, ((List<T>)Data ?? new List<T>()).Select(IdPolozky));
+            foreach (Guid idPolozky in odebrane)
+            {
+                Prikaz(dataAccess, string.Format("DELETE FROM {0} WHERE {1} = @id AND {2} = @polozka", Tabulka, SloupecRodic, SloupecPolozka),
+                    "id", ParentRecord.IdRecord, "polozka", idPolozky);
+            }
+            foreach (Guid idPolozky in pridane)
             {
                 Prikaz(dataAccess, string.Format("INSERT INTO {0} ({1}, {2}) VALUES (@id, @polozka)", Tabulka, SloupecRodic, SloupecPolozka),
-                    "id", ParentRecord.IdRecord, "polozka", IdPolozky(polozka));
+                    "id", ParentRecord.IdRecord, "polozka", idPolozky);
             }
         }
     }
@@ -358,10 +392,18 @@
 
         public override void Save(BaseDataAccess dataAccess, Guid idZmenil)
         {
-            // Clearing first is what detaches items removed from the list. Example: with X and Y
-            // stored and Data = [Y], both lose template and Poradi, then only Y gets them back.
-            Prikaz(dataAccess, "UPDATE PolozkaSablony SET ID_SablonaKalendare = NULL, Poradi = NULL WHERE ID_SablonaKalendare = @id", "id", ParentRecord.IdRecord);
-            foreach (PolozkaSablony polozka in (List<PolozkaSablony>)Data ?? new List<PolozkaSablony>())
+            // Only items removed from the list are detached. Example: with X and Y stored and
+            // Data = [Y], X loses template and Poradi, while Y is just updated below.
+            List<PolozkaSablony> polozky = (List<PolozkaSablony>)Data ?? new List<PolozkaSablony>();
+            List<Guid> odebrane = CistId(dataAccess, "SELECT p.ID_PolozkaSablony FROM PolozkaSablony p WHERE p.ID_SablonaKalendare = @id", ParentRecord.IdRecord)
+                .Except(polozky.Select(p => p.IdRecord)).ToList();
+            foreach (Guid idPolozky in odebrane)
+            {
+                Prikaz(dataAccess, "UPDATE PolozkaSablony SET ID_SablonaKalendare = NULL, Poradi = NULL WHERE ID_PolozkaSablony = @polozka AND ID_SablonaKalendare = @id",
+                    "polozka", idPolozky, "id", ParentRecord.IdRecord);
+            }
+            // Items that stay are written as well, because their Poradi may have changed.
+            foreach (PolozkaSablony polozka in polozky)
             {
                 // Updates by item id, so an item that currently belongs to another template is
                 // moved to this one. Its Poradi comes from the record in Data, not from its
@@ -395,10 +437,17 @@
         {
             // Only the template column is written here; Zacatek, Konec and the other shift fields
             // are left as they are in the table.
-            Prikaz(dataAccess, "UPDATE PlanovanaSmena SET ID_SablonaKalendare = NULL WHERE ID_SablonaKalendare = @id", "id", ParentRecord.IdRecord);
-            foreach (PlanovanaSmena smena in (List<PlanovanaSmena>)Data ?? new List<PlanovanaSmena>())
-            {
-                Prikaz(dataAccess, "UPDATE PlanovanaSmena SET ID_SablonaKalendare = @id WHERE ID_PlanovanaSmena = @smena", "id", ParentRecord.IdRecord, "smena", smena.IdRecord);
+            // Shifts that already belong to the template are not written at all.
+            List<Guid> odebrane = CistId(dataAccess, "SELECT p.ID_PlanovanaSmena FROM PlanovanaSmena p WHERE p.ID_SablonaKalendare = @id", ParentRecord.IdRecord);
+            List<Guid> pridane = Pridane(odebrane, ((List<PlanovanaSmena>)Data ?? new List<PlanovanaSmena>()).Select(s => s.IdRecord));
+            foreach (Guid idSmeny in odebrane)
+            {
+                Prikaz(dataAccess, "UPDATE PlanovanaSmena SET ID_SablonaKalendare = NULL WHERE ID_PlanovanaSmena = @smena AND ID_SablonaKalendare = @id",
+                    "smena", idSmeny, "id", ParentRecord.IdRecord);
+            }
+            foreach (Guid idSmeny in pridane)
+            {
+                Prikaz(dataAccess, "UPDATE PlanovanaSmena SET ID_SablonaKalendare = @id WHERE ID_PlanovanaSmena = @smena", "id", ParentRecord.IdRecord, "smena", idSmeny);
             }
         }
     }
@@ -432,14 +481,24 @@
 
         public override void Save(BaseDataAccess dataAccess, Guid idZmenil)
         {
-            // Delete-then-insert replaces the parent's links. Each row stores the report id with
-            // the key number, and the table's primary key (ID_MzdovaSlozka, ID_Hlaseni, Klavesa)
-            // rejects a repeated pair in Data.
-            Prikaz(dataAccess, "DELETE FROM MzdovaSlozkaHlaseniPolozka WHERE ID_MzdovaSlozka = @id", "id", ParentRecord.IdRecord);
-            foreach (HlaseniHlaseniPolozka polozka in (List<HlaseniHlaseniPolozka>)Data ?? new List<HlaseniHlaseniPolozka>())
+            // Only the differences are written. Each row stores the report id with the key number,
+            // and the table's primary key (ID_MzdovaSlozka, ID_Hlaseni, Klavesa) rejects a repeated
+            // pair in Data. The link table is read without joins, so links to reports that no
+            // longer exist are found and deleted too.
+            List<Tuple<Guid, int>> odebrane = new List<Tuple<Guid, int>>();
+            dataAccess.ExecuteReader(CommandText(dataAccess, "SELECT m.ID_Hlaseni, m.Klavesa FROM MzdovaSlozkaHlaseniPolozka m WHERE m.ID_MzdovaSlozka = @id", ParentRecord.IdRecord),
+                delegate(RowDataReader r) { odebrane.Add(new Tuple<Guid, int>(r.Get<Guid>("ID_Hlaseni"), r.Get<int>("Klavesa"))); });
+            List<Tuple<Guid, int>> pridane = Pridane(odebrane, ((List<HlaseniHlaseniPolozka>)Data ?? new List<HlaseniHlaseniPolozka>())
+                .Select(p => new Tuple<Guid, int>(p.HlaseniItem.IdRecord, p.HlaseniPolozkaItem.Klavesa)));
+            foreach (Tuple<Guid, int> klic in odebrane)
+            {
+                Prikaz(dataAccess, "DELETE FROM MzdovaSlozkaHlaseniPolozka WHERE ID_MzdovaSlozka = @id AND ID_Hlaseni = @hlaseni AND Klavesa = @klavesa",
+                    "id", ParentRecord.IdRecord, "hlaseni", klic.Item1, "klavesa", klic.Item2);
+            }
+            foreach (Tuple<Guid, int> klic in pridane)
             {
                 Prikaz(dataAccess, "INSERT INTO MzdovaSlozkaHlaseniPolozka (ID_MzdovaSlozka, ID_Hlaseni, Klavesa) VALUES (@id, @hlaseni, @klavesa)",
-                    "id", ParentRecord.IdRecord, "hlaseni", polozka.HlaseniItem.IdRecord, "klavesa", polozka.HlaseniPolozkaItem.Klavesa);
+                    "id", ParentRecord.IdRecord, "hlaseni", klic.Item1, "klavesa", klic.Item2);
             }
         }
 
